The coverage picker for a global estimate change reads the estimate's coverages only once, when the model is created. If the estimate's coverages change while that model is still in use, the picker keeps offering the old ones and its enabled state stays out of date. Please make it possible to bring the list up to date on request. The user's choice should survive if that coverage is still offered. It should fall back to "don't change" if the coverage is gone or the picker ends up disabled. Views must be told about the new list, enabled state and selection.

Init does all the work today. It creates the "don't change" row with ID -1, puts it at the head of a new list, appends what GetCoveragesUsedInEstimate returns, selects the "don't change" row and derives IsCoverageEnabled from the count. The row itself is a local variable, so once Init ends the only ways back to it are the first list entry or the selection, as long as nobody has picked something else. Nothing in these lines reads the estimate a second time, so the list is a snapshot of the moment of construction.

That is fine for a short-lived model, but GlobalChangesModel builds this one in its own code and later asks it to fill the return object, and between those two moments the estimate may well gain or lose coverages. I have not confirmed which screens allow that. When it happens, the picker offers a coverage that is no longer used or omits a new one, and the choice written to the return object can be wrong.

The obvious workaround is for the owner to construct a fresh CoveragesModel. I don't want that, because the new object starts with no subscriber on OnPropertyChange and with "don't change" selected, so both the view's connection and the user's choice are lost. Rebuilding inside the existing object keeps both. I therefore move the list building and the enabled rule into LoadCoverages, which Init and a new internal RefreshCoverages share, and keep the "don't change" row in a field so that the same instance heads every list.

The selection needs care because the estimate probably hands back new row objects on each call, so comparing references could lose a valid choice. I compare CoverageID together with SubCoverageID; the first alone could land on a different sub-coverage of the same coverage. If the user had "don't change" selected, it matches itself at the head of the list and stays selected. If nothing matches, the selection is "don't change", which is the safe result because it alters no coverage.

There is one less obvious case. The picker is enabled only when the list count is above 2, meaning at least two real coverages. Suppose the estimate has coverages 1 and 2 and the user picks 2. The count is 3 and the picker is enabled. Now coverage 1 goes away. With the present lines the list still holds three entries and the picker still offers coverage 1. With a refresh the count is 2 and the picker is disabled, and if I kept coverage 2 selected the user could not take it back. So a disabled picker always returns to "don't change", the same state a model built at that moment would have.

A plainer example is an estimate that grows from coverages 1 and 2 to 1, 2 and 3 while 2 is selected. Today the count stays at 3 and coverage 3 is never offered. After a refresh the count is 4, the picker stays enabled, and the selection is the new row for coverage 2.

The order of notifications matters too. A view that swaps its item source may write to SelectedCoverage while it handles the list change, so I read the old selection before anything is raised and assign the final one last, through the property, so that subscribers hear about it. CoverageList and IsCoverageEnabled are raised by name before that. During construction only the selection assignment happens, as now. The two new names reach subscribers only when somebody asks for a refresh, so existing callers see no difference. Whether the presenter reacts to those names, and where the refresh should be called from, still has to be settled outside this class. The header comment gains a sentence, since it lists only visibility and selection as triggers.

The warning flag and its text come from Xm8State rather than from the coverages, so I leave them in Init. A test should pin down that a choice survives when its IDs remain, that it falls back when the coverage disappears, that it falls back when only one real coverage is left, that two rows sharing a CoverageID are told apart by SubCoverageID, and that the selection notification comes after the other two.

@@ -2,7 +2,8 @@
  * Backs the coverage choice in a global estimate change. It builds a pick list that starts with a
  * "don't change" entry (ID -1), followed by the coverages the estimate uses. It tracks the
  * selected entry and raises OnPropertyChange with the property name when visibility or selection
- * changes. FillGlobalEstChangesReturn writes the choice into the GlobalEstChangesReturn passed to
+ * changes. RefreshCoverages reads the coverages again and also raises it for the list and the
+ * enabled state. FillGlobalEstChangesReturn writes the choice into the GlobalEstChangesReturn passed to
  * the constructor, so it belongs after the selection is final.
  */
 using System;
@@ -27,6 +28,7 @@
 
         List<CoverageDataRow> _coverageList;
         CoverageDataRow _selectedCoverage;
+        CoverageDataRow _dontChangeCoverage;
         readonly EstData _estData;
         readonly GlobalEstChangesReturn _ret;
         bool _isVisible;        
@@ -72,16 +74,46 @@
         {
             // The sentinel carries CoverageID -1 so FillGlobalEstChangesReturn can recognise it by
             // its negative ID.
-            CoverageDataRow dontChangeCoverags = new CoverageDataRow(-1, RS.PL_UI_EXT_DONT_CHANGE, CovBaseType.None, false);
-            _coverageList = new List<CoverageDataRow>{dontChangeCoverags};
-            _coverageList.AddRange(_estData.GetCoveragesUsedInEstimate(true, false, true));            
-            SelectedCoverage = dontChangeCoverags;
+            _dontChangeCoverage = new CoverageDataRow(-1, RS.PL_UI_EXT_DONT_CHANGE, CovBaseType.None, false);
+            LoadCoverages();
+            SelectedCoverage = _dontChangeCoverage;
+            IsWarningMsgVisible = _estData.Xm8State.IsAvailable(AvailableEnum.LaboursDependFromBase);
+            WarningText = _estData.Xm8State.IsAvailable(AvailableEnum.Ewd2LabourMaxByBenefitItem) ? RS.EWD2_LIMIT_LABEL : RS.COVERAGE_WARNING_TEXT;
+        }
+        void LoadCoverages()
+        {
+            _coverageList = new List<CoverageDataRow>{_dontChangeCoverage};
+            _coverageList.AddRange(_estData.GetCoveragesUsedInEstimate(true, false, true));
             // The list already holds the sentinel, so the picker is enabled only with at least two
             // real coverages: one coverage gives Count 2 and stays disabled, while two give Count
             // 3.
             IsCoverageEnabled = _coverageList.Count > 2;
-            IsWarningMsgVisible = _estData.Xm8State.IsAvailable(AvailableEnum.LaboursDependFromBase);
-            WarningText = _estData.Xm8State.IsAvailable(AvailableEnum.Ewd2LabourMaxByBenefitItem) ? RS.EWD2_LIMIT_LABEL : RS.COVERAGE_WARNING_TEXT;
+        }
+        /// <summary>
+        /// Reads the coverages from the estimate again. The selection is kept if its coverage is
+        /// still offered; otherwise, or if the picker ends up disabled, it returns to "don't change".
+        /// </summary>
+        internal void RefreshCoverages()
+        {
+            // Read first, because a view may write SelectedCoverage while it takes over the new list.
+            CoverageDataRow previous = _selectedCoverage;
+            CoverageDataRow selection = _dontChangeCoverage;
+            LoadCoverages();
+            // The user cannot undo a choice in a disabled picker, so it must not keep a real coverage.
+            if (IsCoverageEnabled)
+            {
+                foreach (CoverageDataRow row in _coverageList)
+                {
+                    if (row.CoverageID == previous.CoverageID && row.SubCoverageID == previous.SubCoverageID)
+                    {
+                        selection = row;
+                        break;
+                    }
+                }
+            }
+            OnChange("CoverageList");
+            OnChange("IsCoverageEnabled");
+            SelectedCoverage = selection;
         }
         void OnChange(string propName)
         {
